Once a non-war variant has been chosen, there is no way back to the war identifiers. Calling SetVersion with war after warHD, warEN or warENHD updates `version` but leaves all 26 strings carrying the other variant's name. The result is that `version` and the identifiers disagree. Any code that switches variants at runtime, such as an editor tool or a test that walks every variant, ends up reporting achievements and matching purchases against the wrong names. SetVersion should give each of the four variants its exact strings whatever was chosen before, and produce the same values as today for each variant.

Right now SetVersion stores the chosen VERSIONID and then switches on it. The warHD, warEN and warENHD cases each assign all 26 static fields to literals that put the variant name after "com.Jalrerix.". The war case is just a break. The design assumes the initializers already hold the war strings, so war never needs to write anything. That holds only while nothing else has touched the fields. The SetVersion doc comment says so outright: calling war after another variant "leaves that variant's strings in place rather than restoring the defaults".

That is a real gap in the one job this class has. The class exists to keep a set of identifiers consistent with a variant, yet one of the four variants cannot be selected once another has been. Callers probably read `version` to decide behaviour and read the fields to talk to the store and the achievement service. After SetVersion(war) following SetVersion(warEN), those two sources of truth disagree. For example, Purchase compares an incoming message against IdentifierID.Shells, and Shop reports achievements under IdentifierID.Weapon2 and Weapon3. With the fields stuck on warEN, both would use warEN names while `version` says war.

A concrete case shows the problem. Today, SetVersion(warEN) followed by SetVersion(war) leaves `version` equal to war. Shells stays "com.Jalrerix.warEN.Shells", Pass stays "com.Jalrerix.warEN.Pass" and Weapon2 stays "com.Jalrerix.warEN.Weapon2". After the change, the same two calls give Shells "com.Jalrerix.Shells", Pass "com.Jalrerix.war.Pass" and Weapon2 "com.Jalrerix.Weapon2". These are exactly the initializer values.

The obvious fix the code suggests is a fourth block of 26 literal assignments under the war case, mirroring the other three. That would work, but it adds a fourth copy of a list that already appears three times plus once more in the initializers. Every new identifier would then need five edits in step, and a missed one would fail silently. Another option is to snapshot the initializer values into a parallel set of fields, or an array, at class load and copy them back for war. That needs a second declaration per identifier and gains nothing over computing the strings.

Looking at the literals, they follow a simple rule with only two wrinkles. For the three non-war variants, every entry is "com.Jalrerix." plus the variant name plus a dot plus the entry name. For war, most entries have no segment at all. Nine entries carry "war.": DragonWarrior, Boss4Killed, DragonKilled, SparkUsed, FireStars, SmallDragon, TowerStars, LeaderBoardTower and Pass. The other wrinkle is Shells, which warHD spells Shells3000. So one private helper that takes a prefix for the plain entries, a prefix for the war-segment entries and the Shells entry name can write all 26 fields for every variant. The non-war variants pass the same prefix twice. War passes "com.Jalrerix." and "com.Jalrerix.war." with "Shells".

With that helper, each case in the switch becomes a single call, and the war case stops being a no-op. The switch itself stays, so the existing behaviour for out-of-range values is kept: a value outside the four members matches no case, and only `version` changes. That line of the SetVersion doc comment is still true. The rest of that comment, which describes the war case as writing nothing, is no longer true and needs rewriting.

The initializers stay exactly as they are. Other code reads these fields directly and may do so before SetVersion ever runs, so the defaults must still be there at class load. This leaves the war strings in two places: the initializers and the war call. They must agree character for character. The helper's prefixes were chosen so that "com.Jalrerix." + "SuperWild" and "com.Jalrerix.war." + "DragonWarrior" reproduce the initializers. I check the split against the field list. LeaderBoard and Shells belong with the plain group, while LeaderBoardTower and Pass belong with the war group, as the initializers show.

The warHD comment about Shells3000 is still useful, because callers comparing against Shells cannot assume a uniform suffix. I keep it next to the warHD call, where the "Shells3000" argument makes the exception visible. The shared comment that explained how the non-war cases insert the variant segment and drop the war segment moves to a single spot above the warHD case. It is reworded slightly, since the cases now express that through their arguments.

Concatenated strings are not the same instances as the old interned literals, so I check how callers use them. Purchase and Purchase2 use CompareTo, Shop passes the strings to ReportAchievement, and C# string equality is by value. None of that notices the difference. If any code elsewhere compared identifiers with object.ReferenceEquals, it would break, but that is unlikely for plain string comparisons and still has to be checked.

Two comments near the top of the class become false and need mending. The file header says SetVersion overwrites the identifiers "for every variant except war". The field summary says a field keeps its default "only if every SetVersion call so far has passed war". Both now need to say that every enum member writes all 26 fields, and that war writes the defaults. The enum's own comment, that war is the value `version` holds before any assignment, stays accurate.

The helper goes after the enum, still inside the class. That keeps the public surface readable in its current order: fields, SetVersion, enum. It also leaves the names callers rely on untouched. The helper is private, so nothing outside the class sees a new name, and every public field and the enum keep their names and types.

For a second example that must not change, take warHD on a fresh start. Today Shells becomes "com.Jalrerix.warHD.Shells3000" and TowerStars becomes "com.Jalrerix.warHD.TowerStars". With the helper called with "com.Jalrerix.warHD." twice and "Shells3000", the values are the same. SetVersion(war) on a fresh start is also observably unchanged, because it writes the same values the initializers already hold.

A test should pin down the following. For each of the four variants, every one of the 26 fields must equal its current literal, which guards against a wrong prefix group or a typo in an entry name. After SetVersion(warHD) and then SetVersion(war), every field must equal its initializer value again, and Shells in particular must lose its Shells3000 suffix. Switching between non-war variants in any order must end with the last variant's strings. Finally, passing a cast integer such as 7 must change `version` but leave every field as it was before the call.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of static string identifiers whose values depend on the build variant. The
- * initializers give the defaults. SetVersion records the chosen VERSIONID and, for every variant
- * except war, overwrites all 26 identifiers with strings carrying that variant's name. Other code
+ * initializers give the defaults. SetVersion records the chosen VERSIONID and overwrites all 26
+ * identifiers with that variant's strings; for war those equal the defaults. Other code
  * reads the static fields directly, so SetVersion must run before they are read for the variant
  * strings to apply. The enum supplies the four variant values, numbered 0 to 3.
  */
@@ -17,8 +17,8 @@
     public static IdentifierID.VERSIONID version;
 
 	/// <summary>
-	/// Every field holds these defaults before SetVersion runs. Afterwards a field keeps its
-	/// default only if every SetVersion call so far has passed war. DragonWarrior through
+	/// Every field holds these defaults before SetVersion runs, and SetVersion with war writes
+	/// them back, so the fields follow the last enum member passed. DragonWarrior through
 	/// TowerStars, LeaderBoardTower and Pass carry an extra war segment that the other defaults
 	/// lack.
 	/// </summary>
@@ -50,8 +50,8 @@
 	public static string Pass			= "com.Jalrerix.war.Pass";
 
     /// <summary>
-    /// The assignments only ever overwrite. Because the war case writes nothing, calling it after
-    /// another variant leaves that variant's strings in place rather than restoring the defaults. A
+    /// Every enum member rewrites all 26 fields, so calling it with war after another variant
+    /// restores the defaults and variants can be switched in any order. A
     /// value outside the four enum members matches no case, so only version changes.
     /// </summary>
     public static void SetVersion(VERSIONID ver)
@@ -59,101 +59,24 @@
         version = ver;
         switch (version)
         {
-            // Leaves the initializer values untouched.
+            // Writes the initializer values back, so switching to war after another variant
+            // restores the defaults, including the war segment that some of them carry.
             case VERSIONID.war:
+                ApplyIdentifiers("com.Jalrerix.", "com.Jalrerix.war.", "Shells");
                 break;
-            // Each non-war case reassigns the same 26 fields. It inserts the variant name after
-            // the common prefix and drops the war segment that some defaults carry, so only the
-            // variant segment separates the prefix from the entry name.
+            // Each non-war case inserts the variant name after the common prefix for every entry
+            // and drops the war segment that some defaults carry, so only the variant segment
+            // separates the prefix from the entry name.
             case VERSIONID.warHD:
-                SuperWild = "com.Jalrerix.warHD.SuperWild";
-                LevelComplete = "com.Jalrerix.warHD.LevelComplete";
-                NewPlayer = "com.Jalrerix.warHD.NewPlayer";
-                KingOfWar = "com.Jalrerix.warHD.KingOfWar";
-                Archer = "com.Jalrerix.warHD.Archer";
-                Tamer = "com.Jalrerix.warHD.Tamer";
-                Fisherman = "com.Jalrerix.warHD.Fisherman";
-                Power = "com.Jalrerix.warHD.Power";
-                BattleGod = "com.Jalrerix.warHD.BattleGod";
-                KingOfSky = "com.Jalrerix.warHD.KingOfSky";
-                Destruction = "com.Jalrerix.warHD.Destruction";
-                Gongfu = "com.Jalrerix.warHD.Gongfu";
-                Queen = "com.Jalrerix.warHD.Queen";
-                Weapon2 = "com.Jalrerix.warHD.Weapon2";
-                Weapon3 = "com.Jalrerix.warHD.Weapon3";
                 // Unlike the other variants, the HD Shells identifier ends in Shells3000 rather
                 // than Shells, so code comparing these strings cannot assume a uniform suffix.
-                Shells = "com.Jalrerix.warHD.Shells3000";
-                LeaderBoard = "com.Jalrerix.warHD.LeaderBoard";
-                LeaderBoardTower = "com.Jalrerix.warHD.LeaderBoardTower";
-                DragonWarrior = "com.Jalrerix.warHD.DragonWarrior";
-                Boss4Killed = "com.Jalrerix.warHD.Boss4Killed";
-                DragonKilled = "com.Jalrerix.warHD.DragonKilled";
-                SparkUsed = "com.Jalrerix.warHD.SparkUsed";
-                FireStars = "com.Jalrerix.warHD.FireStars";
-                SmallDragon = "com.Jalrerix.warHD.SmallDragon";
-                TowerStars = "com.Jalrerix.warHD.TowerStars";
-                Pass = "com.Jalrerix.warHD.Pass";
+                ApplyIdentifiers("com.Jalrerix.warHD.", "com.Jalrerix.warHD.", "Shells3000");
                 break;
-            // Same pattern as warHD with warEN as the segment, except that Shells keeps its plain
-            // name.
             case VERSIONID.warEN:
-                SuperWild = "com.Jalrerix.warEN.SuperWild";
-                LevelComplete = "com.Jalrerix.warEN.LevelComplete";
-                NewPlayer = "com.Jalrerix.warEN.NewPlayer";
-                KingOfWar = "com.Jalrerix.warEN.KingOfWar";
-                Archer = "com.Jalrerix.warEN.Archer";
-                Tamer = "com.Jalrerix.warEN.Tamer";
-                Fisherman = "com.Jalrerix.warEN.Fisherman";
-                Power = "com.Jalrerix.warEN.Power";
-                BattleGod = "com.Jalrerix.warEN.BattleGod";
-                KingOfSky = "com.Jalrerix.warEN.KingOfSky";
-                Destruction = "com.Jalrerix.warEN.Destruction";
-                Gongfu = "com.Jalrerix.warEN.Gongfu";
-                Queen = "com.Jalrerix.warEN.Queen";
-                Weapon2 = "com.Jalrerix.warEN.Weapon2";
-                Weapon3 = "com.Jalrerix.warEN.Weapon3";
-                Shells = "com.Jalrerix.warEN.Shells";
-                LeaderBoard = "com.Jalrerix.warEN.LeaderBoard";
-                LeaderBoardTower = "com.Jalrerix.warEN.LeaderBoardTower";
-                DragonWarrior = "com.Jalrerix.warEN.DragonWarrior";
-                Boss4Killed = "com.Jalrerix.warEN.Boss4Killed";
-                DragonKilled = "com.Jalrerix.warEN.DragonKilled";
-                SparkUsed = "com.Jalrerix.warEN.SparkUsed";
-                FireStars = "com.Jalrerix.warEN.FireStars";
-                SmallDragon = "com.Jalrerix.warEN.SmallDragon";
-                TowerStars = "com.Jalrerix.warEN.TowerStars";
-                Pass = "com.Jalrerix.warEN.Pass";
+                ApplyIdentifiers("com.Jalrerix.warEN.", "com.Jalrerix.warEN.", "Shells");
                 break;
-            // Same pattern again with warENHD as the segment, and Shells also keeps its plain
-            // name.
             case VERSIONID.warENHD:
-                SuperWild = "com.Jalrerix.warENHD.SuperWild";
-                LevelComplete = "com.Jalrerix.warENHD.LevelComplete";
-                NewPlayer = "com.Jalrerix.warENHD.NewPlayer";
-                KingOfWar = "com.Jalrerix.warENHD.KingOfWar";
-                Archer = "com.Jalrerix.warENHD.Archer";
-                Tamer = "com.Jalrerix.warENHD.Tamer";
-                Fisherman = "com.Jalrerix.warENHD.Fisherman";
-                Power = "com.Jalrerix.warENHD.Power";
-                BattleGod = "com.Jalrerix.warENHD.BattleGod";
-                KingOfSky = "com.Jalrerix.warENHD.KingOfSky";
-                Destruction = "com.Jalrerix.warENHD.Destruction";
-                Gongfu = "com.Jalrerix.warENHD.Gongfu";
-                Queen = "com.Jalrerix.warENHD.Queen";
-                Weapon2 = "com.Jalrerix.warENHD.Weapon2";
-                Weapon3 = "com.Jalrerix.warENHD.Weapon3";
-                Shells = "com.Jalrerix.warENHD.Shells";
-                LeaderBoard = "com.Jalrerix.warENHD.LeaderBoard";
-                LeaderBoardTower = "com.Jalrerix.warENHD.LeaderBoardTower";
-                DragonWarrior = "com.Jalrerix.warENHD.DragonWarrior";
-                Boss4Killed = "com.Jalrerix.warENHD.Boss4Killed";
-                DragonKilled = "com.Jalrerix.warENHD.DragonKilled";
-                SparkUsed = "com.Jalrerix.warENHD.SparkUsed";
-                FireStars = "com.Jalrerix.warENHD.FireStars";
-                SmallDragon = "com.Jalrerix.warENHD.SmallDragon";
-                TowerStars = "com.Jalrerix.warENHD.TowerStars";
-                Pass = "com.Jalrerix.warENHD.Pass";
+                ApplyIdentifiers("com.Jalrerix.warENHD.", "com.Jalrerix.warENHD.", "Shells");
                 break;
         }
     }
@@ -169,4 +92,40 @@
         warEN = 2,
         warENHD = 3,
     }
+
+    /// <summary>
+    /// Writes all 26 identifiers. prefix serves the entries whose war default has no war segment,
+    /// warPrefix serves DragonWarrior through TowerStars, LeaderBoardTower and Pass, whose war
+    /// default carries one. Shells takes its entry name separately because warHD spells it
+    /// differently.
+    /// </summary>
+    private static void ApplyIdentifiers(string prefix, string warPrefix, string shellsName)
+    {
+        SuperWild = prefix + "SuperWild";
+        LevelComplete = prefix + "LevelComplete";
+        NewPlayer = prefix + "NewPlayer";
+        KingOfWar = prefix + "KingOfWar";
+        Archer = prefix + "Archer";
+        Tamer = prefix + "Tamer";
+        Fisherman = prefix + "Fisherman";
+        Power = prefix + "Power";
+        BattleGod = prefix + "BattleGod";
+        KingOfSky = prefix + "KingOfSky";
+        Destruction = prefix + "Destruction";
+        Gongfu = prefix + "Gongfu";
+        Queen = prefix + "Queen";
+        Weapon2 = prefix + "Weapon2";
+        Weapon3 = prefix + "Weapon3";
+        Shells = prefix + shellsName;
+        LeaderBoard = prefix + "LeaderBoard";
+        LeaderBoardTower = warPrefix + "LeaderBoardTower";
+        DragonWarrior = warPrefix + "DragonWarrior";
+        Boss4Killed = warPrefix + "Boss4Killed";
+        DragonKilled = warPrefix + "DragonKilled";
+        SparkUsed = warPrefix + "SparkUsed";
+        FireStars = warPrefix + "FireStars";
+        SmallDragon = warPrefix + "SmallDragon";
+        TowerStars = warPrefix + "TowerStars";
+        Pass = warPrefix + "Pass";
+    }
 }
